The ComAtraso, NaoExecutadas and NaoIniciadas lists can be assigned directly through their public properties, but the indicator cache does not cope well with such a list. If it holds a code more than once, removing that code leaves a copy behind, so the operation still belongs to the category. An assignment can also land in the middle of another thread's removal and make it fail with a null reference. Removing a code must take it out completely, and assigning a list must never disturb an operation in progress on that category. Existing callers keep working unchanged.

The three categories ComAtraso, NaoExecutadas and NaoIniciadas are meant to be safe under concurrent use: each has its own static lock object, and the remove methods do their work inside it. The weak spot is the other way in. All three lists are also public auto-properties with a setter, so any code can put a list in place without going through the methods. The removal logic rests on assumptions that such an assignment can break, in two different ways.

The first is about content. RemoveComAtraso checks that the list is not null and that some element equals the code, then calls List.Remove, which deletes only the first match. The comment beside it justifies this by saying the add keeps codes unique. That is true of codes that arrive through the add, but says nothing about a list assigned from outside, which may contain anything.

With values: suppose ComAtraso is assigned [5, 5, 8] and RemoveComAtraso(5) runs. Any finds a 5, Remove takes out the first one, and the list is now [5, 8]. The caller asked for 5 to leave the category, yet it is still there. Since a count that takes each distinct code once cannot tell [5, 5, 8] from [5, 8], the total stays at 2 and the removal appears to have done nothing.

NaoExecutadas and NaoIniciadas use the same pair of lines with their own names, so the same input gives the same leftover there. This matters because callers in the operation events remove a code when an operation changes and also ask for the category's quantity. A code that survives its removal makes that figure too high, and no further removal is necessarily coming to correct it.

The second problem is about timing. The lock inside the remove method only excludes code that takes the same lock, and an auto-property setter takes none. The remove method reads the property three times: once for the null check, once for Any, once for Remove. Nothing guarantees that those three reads return the same reference.

Take ComAtraso holding [7]. Thread A calls RemoveComAtraso(7), passes the null check and sees that Any is true. Thread B then assigns null to ComAtraso. Thread A reads the property again to call Remove and gets a NullReferenceException, even though it holds the lock and has just checked for null. If thread B assigns another list instead, the check is made against one list and the deletion is done on another.

The header comment hides this a little. It says that the other lists are plain properties with no locking, which suggests that these three are something more, while today they are declared in exactly the same way as Planejadas or ComTrocas. I want the code to match what that description leads a reader to expect, and I want the header to say outright what happens to an assigned list.

For the content problem I replace the Any and Remove pair with a single RemoveAll on the same equality test. With [5, 5, 8] and code 5 the list becomes [8], and a distinct count gives 1. With [5, 8] it also becomes [8], exactly as now. If the code is missing, RemoveAll matches nothing and the list is untouched, so the separate Any check has no remaining purpose. The null check stays, because a null list must still count as empty.

For the timing problem I give each of the three properties a private backing field and make both accessors take that category's existing lock. In the interleaving above, thread B now waits in the setter until thread A has left its lock block. Thread A finishes on [7], leaving it empty, and only then does the null assignment take effect. If B gets in first, A sees null from the start and does nothing. Both outcomes are orderly.

Having the remove methods copy the property into a local variable would avoid the null reference, but it would not stop a list from being swapped halfway, and every method would have to remember to do it. Locking the accessors closes the gap at its source. The methods can go on using the property names inside their lock blocks, because a C# lock is reentrant: a thread that already holds blockComAtraso enters it again in the getter without blocking.

I also consider dropping duplicates in the setter, which would make the old comment about uniqueness true. That requires either copying the assigned list or altering it in place. A copy means that whoever assigned the list no longer shares it with the cache, and altering it changes the caller's own data. Either is a surprise for code that merely sets a property. Tolerating repeats at removal time gives the right result while the property still returns the very object it was given.

For the same reason the getter keeps returning the live list and not a snapshot. This leaves a limit that I would rather state than hide: code that fetches the list and changes or enumerates its contents itself is still outside the lock. The comment on ComAtraso says so, and the other two refer to it. Whether anything in the program does that, or assigns these properties at all, still has to be checked; the callers I know of use the add, remove and quantity methods through Instance.

Deadlock is worth a thought, since the accessors now lock. Each accessor takes one lock and only reads or writes a field inside it, so no accessor holds one category's lock while waiting for another's. Even a statement that assigns one category's list to another releases the getter's lock before the setter takes its own. The three lock objects stay separate, so the categories still do not wait on each other, and Planejadas, Finalizadas, EmExecucao and ComTrocas remain plain properties.

A test should assign [5, 5, 8] to each of the three properties, remove 5 and expect only 8 to remain, then remove a code that is absent and expect no change, and remove from a null list and expect no exception. It should also check that the getter returns the same object that was assigned, which guards against a later copying setter. The timing case is harder to pin down; a loop in which one thread alternates between assigning null and a small list while another removes codes should finish without an exception, though it can only raise confidence and not prove the ordering.

@@ -2,9 +2,11 @@
  * Keeps one shared set of integer code lists for indicator categories, reached through the lazily
  * created Instance. ComAtraso, NaoExecutadas and NaoIniciadas each have add, count, remove and
  * clear methods, and each list's methods lock on that list's own static object, so the three
- * categories never wait on each other. A list is created on its first add, and the count, remove
- * and clear methods treat a null list as empty. The other lists are plain properties with no
- * locking.
+ * categories never wait on each other. The properties of these three lists take the same lock to
+ * read or assign the reference, so a list is never swapped in the middle of one of those methods.
+ * An assigned list is kept as it is and may repeat a code: count takes each distinct code once and
+ * remove drops every occurrence. A list is created on its first add, and the count, remove and
+ * clear methods treat a null list as empty. The other lists are plain properties with no locking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
         private static readonly object blockNaoExecutadas = new object();
         private static readonly object blockNaoiniciadas = new object();
 
+        // Backing fields of the three locked lists. Only their properties touch them, so every read
+        // and every assignment passes through the matching lock.
+        private List<int> _comAtraso;
+        private List<int> _naoExecutadas;
+        private List<int> _naoIniciadas;
+
         /// <summary>
         /// Public and writable, so code can read or replace the instance directly instead of going
         /// through Instance.
@@ -26,9 +34,71 @@
         public List<int> Planejadas { get; set; }
         public List<int> Finalizadas { get; set; }
         public List<int> EmExecucao { get; set; }
-        public List<int> ComAtraso { get; set; }
-        public List<int> NaoExecutadas { get; set; }
-        public List<int> NaoIniciadas { get; set; }
+
+        /// <summary>
+        /// Reading and assigning take the lock of the ComAtraso methods. The list itself is handed
+        /// over without a copy, so changing its contents directly is not covered by the lock.
+        /// </summary>
+        public List<int> ComAtraso
+        {
+            get
+            {
+                lock (blockComAtraso)
+                {
+                    return _comAtraso;
+                }
+            }
+            set
+            {
+                lock (blockComAtraso)
+                {
+                    _comAtraso = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like ComAtraso, but uses the NaoExecutadas lock.
+        /// </summary>
+        public List<int> NaoExecutadas
+        {
+            get
+            {
+                lock (blockNaoExecutadas)
+                {
+                    return _naoExecutadas;
+                }
+            }
+            set
+            {
+                lock (blockNaoExecutadas)
+                {
+                    _naoExecutadas = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like ComAtraso, but uses the NaoIniciadas lock.
+        /// </summary>
+        public List<int> NaoIniciadas
+        {
+            get
+            {
+                lock (blockNaoiniciadas)
+                {
+                    return _naoIniciadas;
+                }
+            }
+            set
+            {
+                lock (blockNaoiniciadas)
+                {
+                    _naoIniciadas = value;
+                }
+            }
+        }
+
         public List<int> ComTrocas { get; set; }
 
         public static CacheDosIndicadores Instance
@@ -71,10 +141,11 @@
         {
             lock (blockComAtraso)
             {
-                // List.Remove deletes the first match, and because the add keeps codes unique,
-                // that is the only one. With a null list or a missing code, nothing changes.
-                if (ComAtraso != null && ComAtraso.Any(x => x == codigoFCV))
-                    ComAtraso.Remove(codigoFCV);
+                // The add keeps codes unique, but a list assigned through the property may repeat
+                // them, so every match is deleted: removing 5 from [5, 5, 8] leaves [8]. With a null
+                // list or a missing code, nothing changes.
+                if (ComAtraso != null)
+                    ComAtraso.RemoveAll(x => x == codigoFCV);
             }
         }
         public void ClearComAtraso()
@@ -115,9 +186,10 @@
         {
             lock (blockNaoExecutadas)
             {
-                // No-op when the list is null or lacks the code.
-                if (NaoExecutadas != null && NaoExecutadas.Any(x => x == codigoFCV))
-                    NaoExecutadas.Remove(codigoFCV);
+                // Deletes every match, since an assigned list may repeat the code. No-op when the
+                // list is null or lacks the code.
+                if (NaoExecutadas != null)
+                    NaoExecutadas.RemoveAll(x => x == codigoFCV);
             }
         }
 
@@ -156,8 +228,9 @@
         {
             lock (blockNaoiniciadas)
             {
-                if (NaoIniciadas != null && NaoIniciadas.Any(x => x == codigoFCV))
-                    NaoIniciadas.Remove(codigoFCV);
+                // Deletes every match, since an assigned list may repeat the code.
+                if (NaoIniciadas != null)
+                    NaoIniciadas.RemoveAll(x => x == codigoFCV);
             }
         }
 
